Opening the format selection window, which happens on every step back and forth in the selection flow, costs more than it should. When a format was already chosen, the grid finds its row through the generic lookup by value and the "ID_FORMAT" path. That lookup resolves the property by name on each row it checks, rather than comparing the known ID directly. The default first-row selection also re-reads and re-casts the selected item after selecting it. Restoring a selection should be a cheap, direct match. The selected row and stored format must stay exactly as they are today.

Today the window restores a previous choice in the constructor. It sets `dtgFormats.SelectedValuePath` to "ID_FORMAT" and then assigns `dtgFormats.SelectedValue`. WPF's selector then walks the items and, for each one, evaluates the property path by name to compare its value with the requested one. The rows are already typed `WCFVideoClubServiceReference.FORMAT` objects with an `ID_FORMAT` property, so that name-based evaluation per row is work with no purpose. This happens every time the window opens from the genre screen, which passes back the `FormatSeleccionat` chosen before.

The default path in `CarregarDataGridFormats` has a smaller waste. It sets `SelectedIndex = 0`, which raises `SelectionChanged`, and that handler already stores the ID. Then it reads `SelectedItem` back, casts it again and stores the same ID a second time. The comment there says as much.

I want one small routine that picks the row by comparing `ID_FORMAT` directly, with 0 meaning "the first row". Both the load and the constructor will use it. It walks `dtgFormats.Items` and takes each element with `as`, so a non-format entry is skipped rather than throwing. It stops at the first match. I iterate `Items` instead of keeping a typed copy of what `ObtenirFormats` returns, because that keeps the routine independent of whether the service reference hands back an array or a list. When a row is found, the routine assigns it to `SelectedItem` and stores its ID in `FormatSeleccionat`. The direct store matters in one case: assigning the item that is already selected raises no `SelectionChanged`, so the field would otherwise depend on that event having run earlier.

I keep assigning `SelectedValuePath` in the constructor. Something may still read `dtgFormats.SelectedValue` and expect the ID, and setting the path costs nothing compared with the lookup. Only the final assignment changes from `SelectedValue` to the routine. The constructor comment about 0 meaning "keep the first format" stays true, because that branch is still skipped for 0, as the catalogue screen passes it.

An ID that matches no row needs care. A lookup by value with no match probably leaves no row selected. To mirror that, the routine sets `SelectedIndex` to -1 when nothing matches. `SelectionChanged` then sees a null item and keeps the previous `FormatSeleccionat`, which the constructor has just set to the parameter, so the field keeps the requested ID as before. With no items at all, for example after a failed service call, setting -1 is harmless. The load path only calls the routine when `Items.Count > 0` anyway.

I considered a bigger change that avoids selecting the first row at all when a previous format is coming. The grid is probably filled from the `Initialized` handler during `InitializeComponent`, before the constructor has stored the parameters. Removing that double selection would mean moving the load out of that handler and changing the order in which the window comes up. That belongs in a separate change, so the first row is still selected at load and then replaced.

Concrete cases: suppose the service returns formats with IDs 1, 2 and 3. Coming from the genre screen with 3, the current code selects row 0 at load, so `FormatSeleccionat` is 1. The value lookup then evaluates the path on rows until it reaches the third and selects it, leaving `FormatSeleccionat` at 3. The new code ends in the same state, with row 2 selected and 3 stored, after six integer comparisons. With 7, which is not in the list, the current code probably clears the selection and keeps 7. The new code sets -1 and keeps 7. With 0 from the catalogue screen, both select row 0 and store 1.

A test should open the window with 0, a present ID and an absent ID. It should then check `dtgFormats.SelectedItem` and the value that reaches the genre window through `btnSeguent_Click`: the first ID, the requested ID with its row selected, and the requested ID with no row selected.

@@ -29,8 +29,10 @@
             if (paramFormatSeleccionat != 0)
             {
                 FormatSeleccionat = paramFormatSeleccionat;
+                // The path stays set so SelectedValue keeps returning the ID, but the row is found by
+                // comparing the ID directly instead of a lookup by value through the path.
                 dtgFormats.SelectedValuePath = "ID_FORMAT";
-                dtgFormats.SelectedValue = FormatSeleccionat;
+                SeleccionarFormat(FormatSeleccionat);
             }
         }
 
@@ -90,15 +92,9 @@
                 //Per defecte estarà seleccionat el primer element a l'inici.
                 if (dtgFormats.Items.Count > 0)
                 {
-                    // Setting SelectedIndex raises SelectionChanged, which already stores the ID,
-                    // and the lines below store it again directly.
-                    dtgFormats.SelectedIndex = 0;
-                
-                    WCFVideoClubServiceReference.FORMAT format = (WCFVideoClubServiceReference.FORMAT)dtgFormats.SelectedItem;
-                    if (format != null)
-                    {
-                        FormatSeleccionat = format.ID_FORMAT;
-                    }
+                    // The first row is selected once and its ID is stored with it, with no second
+                    // read of SelectedItem.
+                    SeleccionarFormat(0);
                 }
             }
             catch (NullReferenceException ex)
@@ -139,6 +135,36 @@
         }
 
         /// <summary>
+        /// Selecciona al DataGrid el format amb l'identificador indicat, o el primer si és 0.
+        /// </summary>
+        private void SeleccionarFormat(int paramIdFormat)
+        {
+            // The rows are compared by ID_FORMAT directly, so no property path is resolved by name
+            // for each row.
+            WCFVideoClubServiceReference.FORMAT formatTrobat = null;
+            foreach (object item in dtgFormats.Items)
+            {
+                WCFVideoClubServiceReference.FORMAT format = item as WCFVideoClubServiceReference.FORMAT;
+                if (format != null && (paramIdFormat == 0 || format.ID_FORMAT == paramIdFormat))
+                {
+                    formatTrobat = format;
+                    break;
+                }
+            }
+
+            // With no matching row nothing stays selected, and SelectionChanged keeps the stored format.
+            if (formatTrobat == null)
+            {
+                dtgFormats.SelectedIndex = -1;
+                return;
+            }
+
+            // Assigning the item already selected raises no SelectionChanged, so the ID is stored here too.
+            dtgFormats.SelectedItem = formatTrobat;
+            FormatSeleccionat = formatTrobat.ID_FORMAT;
+        }
+
+        /// <summary>
         /// Evento que es produce quan canvia la selecció d'un format.
         /// </summary>
         private void dtgFormats_SelectionChanged(object sender, SelectionChangedEventArgs e)
